The office trigger only hides objects whose names are written into the script. To hide anything else while Player is inside, such as the bodies of chica 1 and bonny 1, which lose their colliders but stay drawn, somebody has to change code in two places. Scene designers should be able to choose further lights, renderers and colliders per trigger in the inspector. These go off on entry and come back on exit, except that one already off on entry stays off. Triggers with nothing chosen must behave exactly as they do now.

The trigger reacts to a collider on an object named Player. On entry it looks up a fixed set of objects with GameObject.Find and sets enabled to false on one or two components of each; on exit it looks the same names up again and sets enabled to true. What gets hidden is therefore decided entirely in code, once for entry and once for exit, and the comment above the exit body already warns about the two lists drifting apart.

The gap is easiest to see with chica 1 and bonny 1. Their colliders go off on entry, and the comments say outright that their renderers are left alone. The roof and the top1 to top10 objects are in the same position. That may suit the present scene, but a designer who wants one of them out of sight, or who adds a new prop near the office, has no way to say so from the editor.

I want three public arrays on the component, one each for lights, renderers and colliders. Keeping the kinds apart mirrors what the script already does: some objects lose only their collider, while front, front_001 and officefloor lose both collider and renderer. A single array of game objects would be shorter to fill in, but it would force every component of an object to switch together, and that distinction would be lost.

Arrays of names would look closer to the existing lines, but I prefer direct references. GameObject.Find only returns active objects and gives one object per name, so two props sharing a name could not both be chosen. A misspelt name would also only show up as an exception during play. A reference dragged into the inspector has none of those problems, and the designer sees immediately which component is meant.

The named objects keep their own lines. Moving all of them into the arrays would be tidier in the long run, but every existing scene would then have to be filled in by hand before the trigger did anything again. With the new arrays initialised as empty, a trigger that nobody touches runs loops over nothing and then the same assignments in the same order as today.

Restoring needs more thought. The present exit turns everything back on unconditionally, and its comment admits that this also revives components that something else switched off. For a fixed set chosen by the author that is a known quantity. For arbitrary lamps and character bodies picked by a designer it is a trap, because other scripts probably toggle some of those. So entry should remember which extras it actually turned off, and exit should bring back only those. I leave the unconditional behaviour of the named objects alone, since changing it would alter existing scenes.

Take the renderer of bonny 1, enabled before Player arrives. Under the present lines, entry sets only the collider to false, so the renderer's enabled stays true and the body is drawn throughout. With that renderer in extraRenderers, HideExtras sees enabled as true, sets it to false and adds it to hiddenRenderers. On exit ShowExtras sets it back to true and clears the list, while the collider goes false and then true just as it does now.

Now take a lamp that is already off when Player enters. If it were one of the named lights, such as bearlight, the exit would set enabled to true and light it. Listed in extraLights instead, it fails the enabled check on entry, never reaches hiddenLights, and is still false after exit. The memory covers the state at entry only: a lamp that was on at entry, and that another script switches off while Player is inside, still comes back on exit. I accept that, because the trigger has no means of telling who turned it off last.

Checking enabled before recording also handles a repeated entry, which could happen if Player carries more than one collider. The second call finds the extras already off and adds nothing, so the record made by the first call survives. The first exit then restores everything, which is also what the named objects do today. Clearing the lists after restoring means the next visit starts from a clean record.

Order matters because a failed lookup throws and stops the rest of the block. I put the extras first on both sides, so a missing name can neither stop them from hiding nor leave them hidden afterwards. Empty inspector slots and components destroyed since entry are skipped, since half-filled arrays are normal while somebody is editing a scene. One choice remains unwise: the trigger's own collider. Once that is disabled, Unity probably never reports the exit, so the comment and tooltip ask designers not to list it.

Several comments must follow the behaviour. The ones saying that the character renderers are never changed, and that the roof and top colliders go off without touching their rendering, stop being strictly true once a designer can list those renderers. The header should mention the inspector lists, and the exit comment should say that the unconditional re-enabling applies to the named objects only. The class name and the two trigger methods stay as they are, which matters because a test in ScaresTests goes through trigger names that include triggeroffice.

A test should pin down four things. With empty arrays, entry and exit leave the named components as they are left today. With one enabled component of each kind listed, all three are off after entry and on after exit. A listed component that was off beforehand is still off after exit. Finally, entering twice and leaving once restores an extra that was on at the start, and an empty slot among the extras neither throws nor stops the ones after it. Such a test needs objects with all the expected names in its scene, otherwise the lookups throw before the block finishes.

@@ -3,15 +3,36 @@
  * when it leaves. Entering turns off four lights, twelve renderers and sixteen colliders found by
  * name; exiting turns the same set back on, so both lists must stay in step. Each line searches
  * the scene anew with GameObject.Find, which only returns active objects.
+ * Further lights, renderers and colliders can be listed in the inspector. They go off and on with
+ * the named objects, except that an extra already off on entry stays off on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class triggeroffice : MonoBehaviour
 {
+    // Extra components to switch along with the objects named below. They are direct references,
+    // so their objects need no unique name. Empty lists leave only the named objects.
+    [Tooltip("Further lights to turn off while the player is inside.")]
+    public Light[] extraLights = new Light[0];
+    [Tooltip("Further renderers to hide while the player is inside.")]
+    public Renderer[] extraRenderers = new Renderer[0];
+    // This trigger's own collider does not belong here: with it off, the exit may go unnoticed.
+    [Tooltip("Further colliders to turn off while the player is inside, but not this trigger's own.")]
+    public Collider[] extraColliders = new Collider[0];
+
+    // The extras that entry really turned off, and so the only ones exit turns back on.
+    private List<Light> hiddenLights = new List<Light>();
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> hiddenColliders = new List<Collider>();
+
     void  OnTriggerEnter ( Collider myTrigger  ){
         // Matches by object name, not tag, so only a collider on an object named exactly Player
         // triggers the hiding.
         if (myTrigger.gameObject.name == "Player"){
+            // The extras go first, so a name missing below cannot keep them from being hidden.
+            HideExtras();
+
             // If any named object is inactive or lacks the component, the access throws and the
             // remaining lines in this block do not run, leaving the scene partly hidden.
             GameObject.Find("freddylight").GetComponent<Light>().enabled = false;
@@ -37,7 +58,8 @@
             GameObject.Find("nosefreddy").GetComponent<Renderer>().enabled = false;
             
             // front, front_001 and officefloor lose both renderer and collider; the top1 to top10
-            // and roof colliders are turned off without touching their rendering.
+            // and roof colliders are turned off without touching their rendering, which changes
+            // only if extraRenderers lists it.
             GameObject.Find("front").GetComponent<Collider>().enabled = false;
 
             GameObject.Find("front_001").GetComponent<Collider>().enabled = false;
@@ -56,7 +78,7 @@
 
 
             // Only the colliders of chica 1 and bonny 1 are disabled here; their renderers are
-            // left as they are.
+            // left as they are unless extraRenderers lists them.
             GameObject.Find("chica 1").GetComponent<Collider>().enabled = false;
             GameObject.Find("bonny 1").GetComponent<Collider>().enabled = false;
             
@@ -66,12 +88,55 @@
     }
 
 
+    // Turns off the extras that are on and remembers them. Empty slots are skipped, and a second
+    // entry before the exit finds them off already and leaves the record as it is.
+    void  HideExtras (){
+        foreach (Light extra in extraLights){
+            if (extra != null && extra.enabled){
+                extra.enabled = false;
+                hiddenLights.Add(extra);
+            }
+        }
+        foreach (Renderer extra in extraRenderers){
+            if (extra != null && extra.enabled){
+                extra.enabled = false;
+                hiddenRenderers.Add(extra);
+            }
+        }
+        foreach (Collider extra in extraColliders){
+            if (extra != null && extra.enabled){
+                extra.enabled = false;
+                hiddenColliders.Add(extra);
+            }
+        }
+    }
+
+
+    // Turns the remembered extras back on, skipping any destroyed since, and forgets them.
+    void  ShowExtras (){
+        foreach (Light extra in hiddenLights){
+            if (extra != null) extra.enabled = true;
+        }
+        foreach (Renderer extra in hiddenRenderers){
+            if (extra != null) extra.enabled = true;
+        }
+        foreach (Collider extra in hiddenColliders){
+            if (extra != null) extra.enabled = true;
+        }
+        hiddenLights.Clear();
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+    }
+
+
     void  OnTriggerExit ( Collider myTrigger  ){
         // Exit must re-enable exactly the objects that entry disabled; adding a name to one list
         // without the other leaves that object stuck off or never hidden.
         if (myTrigger.gameObject.name == "Player"){
-            // Re-enabling is unconditional, so components switched off elsewhere before the player
-            // left are also turned back on.
+            ShowExtras();
+
+            // Re-enabling the named objects is unconditional, so components switched off elsewhere
+            // before the player left are also turned back on.
             GameObject.Find("freddylight").GetComponent<Light>().enabled = true;
             GameObject.Find("chicalight").GetComponent<Light>().enabled = true;
             GameObject.Find("bunnylight").GetComponent<Light>().enabled = true;
@@ -105,7 +170,7 @@
             GameObject.Find("top10").GetComponent<Collider>().enabled = true;
             GameObject.Find("roof").GetComponent<Collider>().enabled = true;
             // These are the same two character colliders as on entry; the renderers of these
-            // objects are never changed.
+            // objects change only if extraRenderers lists them.
             GameObject.Find("chica 1").GetComponent<Collider>().enabled = true;
             GameObject.Find("bonny 1").GetComponent<Collider>().enabled = true;
         }//END OF IF "PLAYER COLLIDER"
